When a squad filter button has already narrowed the in-game units list to one kind, pressing it again changes nothing: the same filter is applied and the same dot stays lit. The only way back to the full list is to find the button whose filter mode is NONE. It should be possible to set up an individual button so that pressing it while it is the only one selected returns to the unfiltered list, with the dots looking exactly as they do after the NONE button. Buttons that are not set up this way must behave as they do today.

Trigger takes its decision from filterMode alone. If the mode is NONE it goes into the branch that lights the dots of all registered buttons, otherwise only the pressed button ends up lit, and in both cases unitsList.Filter receives filterMode. Nothing asks whether this button is already the selected one, so a second press on a button repeats the first press to the letter. For the player that is a dead press, and clearing the filter means moving to a different button.

The cleared state already exists: it is what a NONE button produces, all dots lit and Filter called with NONE. So I do not need a new state, only a second way to reach it. I compute one boolean at the top of Trigger, showAll, which is true for a NONE button as before and also true when this button is allowed to clear itself and is the only one selected. The existing branch then runs on showAll, and the Filter call picks NONE or filterMode from the same boolean. Because both use one value, the dots and the list cannot disagree.

The permission is a serialized bool per button, false by default. Buttons already placed in scenes and prefabs have no stored value for it, so they come up with it off and keep repeating their filter. Making the toggle unconditional would be shorter, but it would change what existing buttons with a mode other than NONE do on a second press, and some layouts may rely on a press always meaning "show this kind".

The remaining question is how to know that the button is the selected one. A static field holding the last chosen button is the obvious candidate, but static state here outlives a scene, and a remembered selection could survive into a freshly loaded scene whose dots start out differently. The dots themselves already record the selection, so I read those: this button's dot is on and the dot of every other live registered button is off. I use activeSelf because it is the flag SetActive writes, so a button inside a hidden panel still reports its own dot correctly.

Looking only at this button's own dot would be wrong. After a NONE press every dot is lit, including this one, and the next press must select rather than clear. Take a NONE button, A and B, with clearing enabled on A and all dots lit. Pressing A calls Filter with A's mode and leaves only A lit, under the present lines and the new ones alike. Pressing A again today calls Filter with A's mode once more and leaves A alone lit. With the new lines the others are dark and A is lit, so showAll is true, all three dots come on and Filter gets NONE. A third press finds B lit and selects A again, so the button alternates cleanly.

A lone registered button needs care. With no others to compare against, "lit and nobody else lit" would hold both when it is selected and when everything is shown, and it could get stuck clearing forever. I therefore require at least one other live button before calling this one the only selection; a lone button simply keeps applying its filter. Destroyed entries are skipped with the same Unity null test, so they do not count as others.

The check has to run before any dot is touched, since either branch rewrites them. Placing it in the boolean ahead of the if takes care of that. The header comment describes what a trigger does for each kind of mode, so it needs a sentence about the opt-in, and the remark beside the Filter call should say when NONE is passed instead of the button's own mode.

A test should pin down the three-press sequence on an enabled button, checking both the dots and the mode handed to Filter. It should also press a button with the option off twice and expect its own mode both times, press A and then B to confirm that switching never clears, and cover the lone button.

@@ -2,7 +2,8 @@
  * Makes a group of filter buttons behave like radio buttons, sharing one static registry of live
  * instances kept by Awake and OnDestroy. When triggered, a button whose filter mode is NONE lights
  * the selection dot on every registered button, while any other mode lights only its own dot. In
- * both cases the in-game units list is then filtered by that mode.
+ * both cases the in-game units list is then filtered by that mode. A button can also be set up to
+ * clear its own filter: triggering it while it alone is selected then acts like a NONE button.
  */
 using System.Collections.Generic;
 using com.drarezo.operator112.managers;
@@ -14,6 +15,12 @@
     public class SquadPriorityFilterButton : FilterButton
     {
         [SerializeField] private GameObject SelectionDot;
+
+        /// <summary>
+        /// When set, triggering this button while it is the only selected one shows all units again.
+        /// Off by default, so a repeated trigger just applies the same filter once more.
+        /// </summary>
+        [SerializeField] private bool clearFilterOnRepeat = false;
 
         /// <summary>
         /// Static, so it spans every instance in every loaded scene; entries leave it only through
@@ -33,7 +40,11 @@
 
         protected override void Trigger()
         {
-            if (filterMode == gamelogic.ManagementObject.ObjectType.NONE)
+            // Must be decided before the loops below change any dot.
+            bool showAll = filterMode == gamelogic.ManagementObject.ObjectType.NONE
+                || (clearFilterOnRepeat && IsOnlySelectedButton ());
+
+            if (showAll)
             {
                 for (int i = 0; i < listSquadPriorityFilterButton.Count; i++)
                 {
@@ -63,8 +74,38 @@
                 }
             }
 
-            // Filter receives only the mode; the other two arguments are null.
-            MonoBehaviourSingleton<GameManager>.instance.InGameUI.unitsList.Filter (filterMode, null, null);
+            // Filter receives only the mode, which is NONE when this button clears its own filter;
+            // the other two arguments are null.
+            MonoBehaviourSingleton<GameManager>.instance.InGameUI.unitsList.Filter (
+                showAll ? gamelogic.ManagementObject.ObjectType.NONE : filterMode, null, null);
+        }
+
+        /// <summary>
+        /// True if this button's dot is lit while the dots of all other live buttons are dark.
+        /// A button without any others is never reported as selected, because its lit dot could
+        /// just as well mean that all units are shown.
+        /// </summary>
+        private bool IsOnlySelectedButton()
+        {
+            if (!SelectionDot.activeSelf)
+            {
+                return false;
+            }
+
+            bool hasOtherButton = false;
+            for (int i = 0; i < listSquadPriorityFilterButton.Count; i++)
+            {
+                SquadPriorityFilterButton other = listSquadPriorityFilterButton [i];
+                if (other != null && other != this)
+                {
+                    if (other.SelectionDot.activeSelf)
+                    {
+                        return false;
+                    }
+                    hasOtherButton = true;
+                }
+            }
+            return hasOtherButton;
         }
     }
 }
